A quest's collect reward can only ever be handed out once. After the player has collected it, the node stays collected for good and its output stays true, so a quest whose trigger condition comes round again can never offer the reward a second time. Quest authors need to be able to mark a reward node in its XML definition with a Repeatable attribute set to 1. Such a reward becomes collectable again once its trigger has dropped and risen anew, and its output drops in between. Loading a savegame must not pay out twice. Nodes without the attribute must behave, load and save as today.

The node keeps two flags. m_Triggered follows the Trigger input: Update sets it to false whenever the input is false or missing, so it can rise any number of times. m_Activated records that the player has collected the reward, and once it is set, the block at the end of Update writes true to the Triggered output every time. The comment there says outright that nothing sets the output back to false.

That makes the reward strictly single use. CQuest treats a reward as collectable when the node is Triggered and not Activated. The first half of that condition can come round again, but the second cannot, because no path takes the activated flag back during play. A quest with a recurring condition therefore gets its second rising edge, and the reward still stays out of reach.

I want this to be a choice per node, off by default. Plenty of quests presumably rely on the one-time behaviour, and anything wired to the output probably expects it to stay up. The option belongs beside ButtonLocaID in the node's XML definition, since it describes how the quest is designed and not how far the player has got.

The main question is when to make the node collectable again. The obvious moment is the next rising edge, next to the OnTrigger call. That goes wrong with savegames: m_Triggered is not saved, and the comment in the save method notes that a Trigger still true after loading counts as a new rising edge. A player could collect, save, load and collect again without the condition ever having changed.

So I tie it to the falling edge instead. The node is released only when Update has seen Trigger true and then sees it false while the reward is collected. After a load with Trigger still true, m_Triggered merely rises again and the loaded activated flag stays in place. If the inputs need an Update or two to settle after loading, an early false does no harm either, because no true has been seen before it.

There is a second timing trap. The player can collect between two Updates, and Trigger can fall before the next one. If that Update cleared the activated flag straight away, the output would never go true and the rest of the quest graph would miss the collection. I therefore only note on the falling edge that the node is due, let the same Update write the output as true, and clear the flag at the start of the following Update.

Clearing it at the start, before Trigger is examined, matters when the input rises again at once. In that Update the node is first released and then sees its rising edge, so it ends up Triggered and not Activated, which is exactly what CQuest needs. The dynamic and generic reward nodes override OnTrigger and call the base Update, so their own trigger handling keeps running on each rising edge with no change to those classes.

Take a repeatable node where Trigger is true in the first Update, the player collects, and Trigger reads true, false, false, true in the next four. Under the present lines Activated stays true to the end, the output is true from the second Update on, and the last rise offers nothing. Under the new lines the second and third Updates still write true, the fourth clears the flag and writes false, and the fifth leaves Triggered true and Activated false, so the reward can be collected again. A node without the attribute gives the present results in all five.

The output needs one more rule. For a one-time node I keep writing only true and never false, so whatever value the contact held before the first collection is untouched. For a repeatable node the output follows the activated flag in both directions, which also covers a node whose loaded state is not collected while its contact still holds true.

The savegame keeps its single key "t" with a boolean. The only delicate moment is a save taken after the falling edge but before the Update that releases the node. Activated is still true then, and the note that it is due would be lost on loading, costing the player a round. I store the value as not collected in that case: with Activated true and a release outstanding, "t" becomes false where the raw flag would give true. Without the option no release can be outstanding, so "t" is the plain flag as before. Loading also drops any outstanding release, so an old one cannot wipe a freshly loaded flag.

One case stays deliberately cautious. If a save holds "t" as true and Trigger is already false on loading, the node waits for a full rise and fall before it opens again, so one round is skipped. This can happen when the input drops just before the save, or when an existing quest is made repeatable later. Releasing on a plain false would avoid that, but it would bring back the double payout whenever inputs settle late, and I prefer to err on that side.

In the XML, the attribute is written only when the option is on, so definitions of one-time nodes come out the same. Reading goes through XmlHelper.ParseInt, as for the button id, and any value other than 0 switches the option on. I rely on that helper yielding 0 for an absent attribute without complaint; that is probably so, but it has to be checked, because every existing definition lacks it.

Both the falling edge and the release mark the parent container dirty, in keeping with the rule that a change of the activated flag does so. The first call matters if the container only updates when dirty, since the release needs one further Update. It cannot go on forever: each falling edge asks for one release, and the release clears its own request. Whether the container accepts being marked from inside Update should still be confirmed, as should whether CQuest keeps a quest running after its reward is collected.

Tests should pin the five-step sequence for both kinds of node, including the output at each step. They should also cover collecting just before Trigger falls, where the output must be true for one Update; loading with "t" true and Trigger still true, where the reward must stay closed; and saving while a release is outstanding, where "t" must be false. A round trip through the XML should show the attribute only on repeatable nodes. Turning the option off in code should drop an outstanding release, so that the node then stays collected.

@@ -1,9 +1,10 @@
 /*
  * Reward node that holds a resource table and a button loca id. It reacts once on each rising edge
- * of its bool Trigger input, and it raises its Triggered output once Activate has been called. The
- * resource table and button id are written to and read from the node's XML definition, while the
- * savegame keeps only the activated flag. Subclasses override OnTrigger and SerializeResourceTable
- * to rebuild the table at runtime instead of loading it.
+ * of its bool Trigger input, and it raises its Triggered output once Activate has been called. A
+ * repeatable node lowers that output and can be collected again after its Trigger input has fallen.
+ * The resource table, button id and repeatable option are written to and read from the node's XML
+ * definition, while the savegame keeps only the activated flag. Subclasses override OnTrigger and
+ * SerializeResourceTable to rebuild the table at runtime instead of loading it.
  */
 using System.Collections.Generic;
 using Dralavia.Xml;
@@ -15,6 +16,28 @@
 		private bool m_Triggered = false;
 		private bool m_Activated = false;
 
+		// Set when Trigger falls on a collected repeatable node. The next Update re-arms the node.
+		private bool m_RearmPending = false;
+
+		private bool m_Repeatable = false;
+		/// <summary>
+		/// If true, the reward can be collected again after Trigger has fallen and risen anew.
+		/// If false, the node stays activated for good once it has been collected.
+		/// </summary>
+		public bool Repeatable
+		{
+			get { return this.m_Repeatable; }
+			set
+			{
+				this.m_Repeatable = value;
+				if (!value)
+				{
+					// A one-time node must never lose its activated flag.
+					this.m_RearmPending = false;
+				}
+			}
+		}
+
 		private int m_ButtonLocaID = 0;
 		public int ButtonLocaID
 		{
@@ -40,7 +63,19 @@
 		}
 
 		/// <summary>
-		/// This is the only place the activated flag is set. The parent container is marked dirty
+		/// Makes a collected repeatable node collectable again. The parent container is marked dirty
+		/// after the flag changes.
+		/// </summary>
+		private void Rearm()
+		{
+			this.m_RearmPending = false;
+			this.m_Activated = false;
+			ParentContainer.SetDirty();
+		}
+
+		/// <summary>
+		/// Marks the reward as collected. Apart from loading a savegame, this is the only place that
+		/// sets the activated flag; only Rearm clears it again. The parent container is marked dirty
 		/// after the flag changes.
 		/// </summary>
 		public void Activate()
@@ -59,6 +94,13 @@
 			CGenericNodeContactValue<bool> trigger		= GetInput("Trigger") as CGenericNodeContactValue<bool>;
 			CGenericNodeContactValue<bool> outTriggered	= GetOutput("Triggered") as CGenericNodeContactValue<bool>;
 
+			// Re-arm before looking at Trigger, so a rising edge in this same Update already finds
+			// the reward collectable.
+			if (this.m_RearmPending)
+			{
+				Rearm();
+			}
+
 			if (trigger != null && trigger.Value)
 			{
 				if (!this.m_Triggered)
@@ -69,14 +111,30 @@
 			}
 			else
 			{
+				// Only a fall seen after a true Trigger counts. After loading, m_Triggered is false,
+				// so a loaded activated flag is not cleared before Trigger was true once more.
+				if (this.m_Triggered && this.m_Activated && this.m_Repeatable)
+				{
+					// Wait for the next Update, so the output below is true at least once even if
+					// the reward was collected just before Trigger fell.
+					this.m_RearmPending = true;
+					ParentContainer.SetDirty();
+				}
 				this.m_Triggered = false;
 			}
 
-			// Once activated, the output is set true on every Update; nothing here sets it back to
-			// false.
-			if (this.m_Activated && outTriggered != null)
-			{
-				outTriggered.Value = true;
+			// Once activated, the output is set true on every Update. Only a repeatable node sets it
+			// back to false, while it is not activated.
+			if (outTriggered != null)
+			{
+				if (this.m_Activated)
+				{
+					outTriggered.Value = true;
+				}
+				else if (this.m_Repeatable)
+				{
+					outTriggered.Value = false;
+				}
 			}
 		}
 
@@ -92,6 +150,15 @@
 			bLocaID.Name = "ButtonLocaID";
 			bLocaID.InnerText = this.ButtonLocaID.ToString();
 			myNode.AddAttribute(bLocaID);
+
+			// Written only when set, so the XML of one-time nodes stays free of it.
+			if (this.Repeatable)
+			{
+				XmlAttribute bRepeatable = new XmlAttribute(myNode);
+				bRepeatable.Name = "Repeatable";
+				bRepeatable.InnerText = "1";
+				myNode.AddAttribute(bRepeatable);
+			}
 			
 		}
 		
@@ -102,6 +169,12 @@
 			int locaId;
 			XmlHelper.ParseInt(myNode, "ButtonLocaID", out locaId);
 			ButtonLocaID = locaId;
+
+			// One-time nodes carry no such attribute; any value other than 0 turns the option on.
+			int repeatable;
+			XmlHelper.ParseInt(myNode, "Repeatable", out repeatable);
+			Repeatable = repeatable != 0;
+
 			if (SerializeResourceTable)
 			{
 				m_ResourceTable = new CResourceTable(myNode);
@@ -117,7 +190,9 @@
 				// Only the activated flag is saved, under key "t". m_Triggered starts false after
 				// loading, so a Trigger input that is still true counts as a new rising edge and
 				// OnTrigger runs again.
-				node.Add("t", m_Activated);
+				// A node that is only waiting to be re-armed is saved as not activated, because the
+				// pending re-arm itself is not saved.
+				node.Add("t", m_Activated && !m_RearmPending);
 			}
 
 			else
@@ -135,6 +210,8 @@
 			if (node != null)
 			{
 				m_Activated = node["t"].AsBool;
+				// A re-arm left over from before loading must not clear the loaded flag.
+				m_RearmPending = false;
 			}
 
 			else
